The bypass list of the manual proxy is hard to use as people write it. A trailing semicolon sends every request past the proxy, a familiar entry such as *.example.com makes the manual proxy unusable altogether, and the <local> entry known from Windows settings does nothing. Blank entries and surrounding spaces should be ignored, entries starting with an asterisk should work as host wildcards, and <local> should bypass local addresses. An entry that still cannot be understood should be logged to debug and skipped, without losing the proxy. Lists of working regular expressions must keep their meaning.

GetCustomWebProxy reads the configured BypassList, splits it on semicolons with StringSplitOptions.None, and hands the pieces straight to the WebProxy constructor. That constructor does not take host names. It takes regular expressions, which it compiles at once and later tests against a string made of the scheme, the host and, when it is not the default one, the port. Nothing between the option and the constructor bridges the gap between what a person types and what WebProxy expects.

The first consequence is the blank piece. The comment beside the split already says that "a.com;;b.com" gives three entries, one of them empty, but it does not say what the empty one does. An empty regular expression matches any input, so WebProxy considers every address bypassed. Take "example.com;" as the setting: the present lines produce "example.com" and "", and a request to http://other.test goes direct although the user has configured a manual proxy. With blanks dropped, only "example.com" is left, and http://other.test goes through the proxy as configured.

The second consequence is the wildcard. "*.example.com" is the form most people know, and it is not a valid regular expression, because the asterisk has nothing to repeat. The WebProxy constructor throws an ArgumentException for it, so GetCustomWebProxy never returns. The class comment says that errors while applying are logged to debug and swallowed, and that the request goes on with whatever was already set. One familiar entry therefore costs the user the whole manual proxy, and the only trace is a debug log line.

The third is "<local>", which Windows proxy settings use for local addresses. As a regular expression it is valid but useless, since no scheme, host and port string contains that text in angle brackets. A list copied from Windows is accepted and silently does less than it says. The class already has the right switch for this, because BypassOnLocal is passed to the constructor, so the entry only has to turn that switch on.

The tempting alternative is to treat the whole list as wildcards and escape everything. I reject it because saved lists may hold real regular expressions that work today, such as ".*\.example\.com", and escaping those would break them without warning. The opposite choice, only dropping blanks and leaving the rest alone, would keep the most common entry form fatal.

What makes a compatible middle way possible is that a .NET regular expression can never begin with an asterisk. No list containing such an entry can work at present, so I can give that form a new meaning without taking anything from a working list. The rule becomes simple: an entry that starts with "*" is a host wildcard, and anything else stays the regular expression it is now. "10.*" does not start with an asterisk, so it keeps its present meaning, and so does "server*.example.com", even though a reader may take that one for a wildcard. I accept that limit, because guessing there would change entries that already compile.

BuildBypassPattern does the translation. It escapes the entry, turns each escaped asterisk into ".*", puts a scheme pattern in front, allows an optional port behind, and anchors both ends. For "*.example.com" the result is "^[^/]+://.*\.example\.com(:[0-9]+)?$". It matches https://www.example.com and https://www.example.com:8443, and it matches neither https://example.com nor https://www.example.com.other.test. The anchors matter here, because an unanchored pattern would accept the last of those.

Two variants of the wildcard need thought. If the entry names a scheme part itself, as in "*://intranet", adding my own scheme pattern would ask for two of them and never match, so the prefix is left out when the entry contains "://". If the entry carries a port, as in "*.example.com:8080", the port is part of the escaped text and the optional port simply matches nothing. An entry naming a default port, such as "*.example.com:443", does not match an https address, because WebProxy leaves default ports out of the string it tests. A lone "*" bypasses everything, which is what it says.

Some entries remain that are neither wildcards nor valid expressions, for example "server(". I do not want one of them to take the rest down, so IsValidBypassPattern compiles each pattern first and, on ArgumentException, logs to debug and leaves that entry out. With "server(;example.com" the present lines throw from the constructor, while the new ones build a proxy whose only pattern is "example.com". I catch only ArgumentException, which is what a bad pattern raises, so any other failure still surfaces as before.

I do this inside GetCustomWebProxy rather than at the places that apply the proxy, since the method is public and has a caller of its own. The Linux option manager assigns its result directly to WebRequest.DefaultWebProxy, and the shared proxy service calls ApplyProxy with a request. Building the list correctly at the source serves both, and the signature and return type do not change. For the Linux caller the visible difference is that a bad entry no longer raises an exception out of the method.

With the list prepared up front, the two constructor branches are no longer needed. A missing or empty BypassList gives an empty collection, and passing an empty array means the same to WebProxy as using the constructor without a list. bypassOnLocal starts from the configured option and can only be switched on by "<local>", never off, so a user who has ticked the option keeps it whatever the list contains. The credentials are assigned afterwards just as they are now.

Trimming a space that the expression has to match takes nothing from a working list, for the same kind of reason as the wildcard rule. The string WebProxy tests contains no spaces, so in "a.com; b.com" the second piece can never match today, and without the leading space it does what was meant. I compare "<local>" without regard to case, since it is a keyword and not a pattern. Splitting still happens on the semicolon alone, so no expression that survives today's split is cut differently.

The effect people may notice is on lists that only seemed to work. Someone whose setting ends in a semicolon has had every request going direct, and those requests will start using the configured proxy. That is the point of the setting, but it can surface a wrong address or password that went unnoticed until now. The class comment should describe the entry forms, because the rule about the leading asterisk is not something a maintainer would guess.

A test should set the manual options and ask the returned proxy through IsBypassed. It should pin that "example.com;" bypasses http://example.com but not http://other.test, that "*.example.com" covers a subdomain with and without a port but not the bare domain, and that "<local>" bypasses a dotless host such as http://intranet while BypassOnLocal is off. It should also check that "server(;example.com" still yields a working proxy, and that ".*\.example\.com" gives the same answers as it does now.

@@ -5,9 +5,17 @@
  * the object's proxy unchanged. Both built proxies take credentials from
  * GetProxyNetworkCredential. Errors while applying are logged to debug and swallowed, so the
  * request goes on with whatever was already set.
+ *
+ * The bypass list of a manual proxy is separated by semicolons. An entry is one of:
+ *   <local>         bypasses the proxy for local addresses, like the BypassOnLocal option;
+ *   *.example.com   a host wildcard, recognised by its leading asterisk;
+ *   anything else   a regular expression, as WebProxy expects it.
+ * Blank entries are ignored. Entries that are not valid are logged to debug and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using System.Web.Services.Protocols;
@@ -16,6 +24,17 @@
 {
 	public static class ProxyManager
 	{
+		// Windows proxy settings use this entry to bypass the proxy for local addresses.
+		private const string BypassLocalEntry = "<local>";
+
+		private const string BypassWildcard = "*";
+
+		// WebProxy tests its patterns against "scheme://host", followed by ":port" when the port is
+		// not the default one of the scheme.
+		private const string AnySchemePattern = "[^/]+://";
+
+		private const string OptionalPortPattern = "(:[0-9]+)?";
+
 		public static void ApplyProxy(WebRequest request)
 		{
 			if (request == null)
@@ -113,18 +132,26 @@
 		public static IWebProxy GetCustomWebProxy()
 		{
 			string proxy = BusinessHelper.AddPortToHost(OptionManager.Options.DefaultProxy.Address, OptionManager.Options.DefaultProxy.Port);
-			IWebProxy proxyObject;
-			if (!string.IsNullOrEmpty(OptionManager.Options.DefaultProxy.BypassList))
-			{
-				// Splitting keeps empty pieces, so "a.com;;b.com" gives three entries, one of them
-				// empty.
-				var bypassList = OptionManager.Options.DefaultProxy.BypassList.Split(new[] { ";" }, StringSplitOptions.None);
-				proxyObject = new WebProxy(proxy, OptionManager.Options.DefaultProxy.BypassOnLocal, bypassList);
-			}
-			else
-			{
-				proxyObject = new WebProxy(proxy, OptionManager.Options.DefaultProxy.BypassOnLocal);
-			}
+			bool bypassOnLocal = OptionManager.Options.DefaultProxy.BypassOnLocal;
+			var bypassPatterns = new List<string>();
+
+			foreach (string entry in GetBypassEntries(OptionManager.Options.DefaultProxy.BypassList))
+			{
+				if (string.Equals(entry, BypassLocalEntry, StringComparison.OrdinalIgnoreCase))
+				{
+					bypassOnLocal = true;
+					continue;
+				}
+
+				string pattern = BuildBypassPattern(entry);
+				// WebProxy rejects the whole list for one bad pattern, so bad ones are left out here.
+				if (IsValidBypassPattern(pattern))
+				{
+					bypassPatterns.Add(pattern);
+				}
+			}
+
+			IWebProxy proxyObject = new WebProxy(proxy, bypassOnLocal, bypassPatterns.ToArray());
 			proxyObject.Credentials = GetProxyNetworkCredential();
 			return proxyObject;
 		}
@@ -150,6 +177,41 @@
 			return null;
 		}
 
+		private static string BuildBypassPattern(string entry)
+		{
+			// A regular expression cannot begin with an asterisk, so reading such an entry as a
+			// wildcard never changes the meaning of an expression that works.
+			if (!entry.StartsWith(BypassWildcard, StringComparison.Ordinal))
+			{
+				return entry;
+			}
+
+			string addressPattern = Regex.Escape(entry).Replace(Regex.Escape(BypassWildcard), ".*");
+			// An entry such as "*://intranet" already covers the scheme.
+			string schemePattern = entry.Contains("://") ? string.Empty : AnySchemePattern;
+			return "^" + schemePattern + addressPattern + OptionalPortPattern + "$";
+		}
+
+		private static List<string> GetBypassEntries(string bypassList)
+		{
+			var entries = new List<string>();
+			if (string.IsNullOrEmpty(bypassList))
+			{
+				return entries;
+			}
+
+			foreach (string piece in bypassList.Split(new[] { ";" }, StringSplitOptions.None))
+			{
+				string entry = piece.Trim();
+				// A blank entry would be an empty pattern, which matches every address.
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
 		private static NetworkCredential GetProxyNetworkCredential()
 		{
 			NetworkCredential credential;
@@ -170,5 +232,19 @@
 			}
 			return credential;
 		}
+
+		private static bool IsValidBypassPattern(string pattern)
+		{
+			try
+			{
+				new Regex(pattern);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				LogManager.LogDebug(ex, false, true);
+				return false;
+			}
+		}
 	}
 }
